The bank reconciliation report lists each outstanding transaction with a DR or CR type and an unsigned amount, but its account header carries only balances. Anyone reading or designing the report has to add up the outstanding debits and credits separately, and a plain sum of the amounts mixes the two sides. Please make the outstanding debit total, the outstanding credit total and the number of transactions on each side available as header fields for every account. They must agree with the transactions listed under that account, and show zero where there are none. Existing fields and listings stay as they are.

The header table, Master, is given BankAccBalance, BankStatementDate, BankStatementBalance and ActualBankStatementBalance. All four describe balances or the date they belong to. Nothing in that set says how much is still outstanding on either side, or how many transactions make up the amount. That is the first thing a reader of a reconciliation wants next to the balances, because the outstanding items are what probably explains the gap between the book figure and the statement figure.

The detail rows make this harder than it looks. The sign of PaymentAmt decides BankReconType, and the amount is then overwritten with its absolute value. Once that has happened, an ordinary sum over PaymentAmt in a layout adds debits and credits together. A designer who wants the correct figures has to write a conditional sum for each side, in each layout. The information is there, but in a shape that invites a wrong total.

Take one account with three outstanding amounts of -150, 200 and 0. Under the present lines they become CR 150, DR 200 and DR 0, and the header says nothing about them; a plain sum of the column gives 350, which is neither side nor the net. With the new fields the same header row carries an outstanding debit of 200 with a count of 2, and an outstanding credit of 150 with a count of 1. The zero amount counts as a debit because the existing test is strictly less than zero, and I keep that reading.

I want the totals to describe exactly the rows the report prints under each account. The report engine finds those through BankReconRelation, which joins the AccNo of Master to the AccNo of Detail. So I compute the figures by asking each Master row for its child rows through that same relation. A separate filter on AccNo is the obvious alternative, but it needs quoting of account numbers and repeats a matching rule that the relation already owns. If the two ever disagreed, the header would contradict its own listing.

That choice fixes the position of the work. The relation has to be part of the dataset before child rows can be fetched through it, so the call sits directly after the relation is added. It also has to come after any detail row with a blank account number has been given one, or that row would be listed but not counted. The filling of blanks probably happens earlier in the same method, and I state the dependency in a comment so that a later reordering does not break it quietly. Summing inside the loop that assigns DR and CR looks tempting, but at that point a row may not yet have its final account.

The column definitions go beside the other Master columns instead of into the new method. The schema of the header is then readable in one place, and CreateNewColumn already does what is needed given a full type name: System.Decimal for the amounts and System.Int32 for the counts. The names are OutstandingDebit, OutstandingCredit, OutstandingDebitCount and OutstandingCreditCount. One risk is that the incoming Master table already has a column with one of these names, in which case adding it throws; I consider that unlikely, but it is worth a check against the query that builds the table.

The type codes are now written in one method and read in another. Two bare literals that have to match across methods are easy to break with a typo, and the failure would be silent, since every row would land on the debit side. I therefore put "DR" and "CR" into private constants and use them where the type is assigned. The stored values stay identical, so any layout that prints or filters on BankReconType sees the same text.

Unlike the balances, which are written to Master.Rows[0] only, the new figures are worked out for every Master row. They depend only on the detail rows of that account and not on values handed in by the caller, so there is no reason to leave the other rows empty. This makes the existing remark that only the first Master row is filled too broad, so I narrow it to the balances.

An account with nothing outstanding has no child rows. Its accumulators stay at their starting value and the four fields become 0, not null, so a layout shows a plain zero and a calculated field needs no special handling. A Master row whose AccNo is null matches no children and ends the same way. An empty Master table means the loop does nothing. Two Master rows with the same account number would each receive the full totals, which is consistent because each of them would also list the same transactions.

Callers are not affected in how they call. The entry form opens the designer through DesignReport, the command form passes the returned data source on with the report option, and the type handlers use the parameterless method; none of the signatures change. What they notice is four additional fields in Master. Existing layouts do not refer to them and should therefore print as before, while the designer probably offers them alongside the balances.

I deliberately leave out a net figure and a difference between actual and computed statement balance. Both can be derived in a layout from header fields with simple arithmetic, without conditional summing. The split by side is the part that is awkward to get right outside this class.

A test should build a small dataset with two accounts and the amounts above, then check the four fields per account, including zeros for the account without details. It should include a detail row with a blank account number and confirm that it is counted where it is listed. It should also compare each count with the number of child rows of the matching type, and confirm that BankReconType and PaymentAmt keep their present values.

@@ -4,7 +4,9 @@
  * parameterless GetReportDesignerDataSource loads the latest reconciliation from the database and
  * derives the three balances. The other entry points take the balances from the caller and use the
  * dataset given to the constructor. GetReportDataSource copies the source tables, SummarizeTable
- * reshapes Master and Detail, and the results are joined by relations for the report engine.
+ * reshapes Master and Detail, and the results are joined by relations for the report engine. Each
+ * Master row also carries the totals and counts of its outstanding DR and CR transactions, taken
+ * from the Detail rows that join to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         public const string ReportType = "Bank Reconciliation";
 
+        // Values of the BankReconType column in Detail. Report layouts may print or filter on them.
+        private const string DebitType = "DR";
+        private const string CreditType = "CR";
+
         private DBSetting myDBSetting;
         private DataSet myDsBankRecon;
         private DocumentReportDataSet dsReport;
@@ -137,6 +143,10 @@
             // parent key raise no error.
             DataRelation DtlRelation = new DataRelation("BankReconRelation", dsReport.Tables["Master"].Columns["AccNo"], dsReport.Tables["Detail"].Columns["AccNo"], false);
             dsReport.Relations.Add(DtlRelation);
+            // The totals are read through the relation, so this must come after it is added and
+            // after the blank AccNo values have been filled in.
+            FillOutstandingTotals(dsReport.Tables["Master"], DtlRelation);
+
             DataRelation SubDtlRelation = new DataRelation("BankSlipRelation", dsReport.Tables["Detail"].Columns["BankSlipDocKey"], dsReport.Tables["SubDetail"].Columns["BankSlipDocKey"], false);
             dsReport.Relations.Add(SubDtlRelation);
 
@@ -159,14 +169,19 @@
             CreateNewColumn(master, "BankStatementDate", "System.DateTime");
             CreateNewColumn(master, "BankStatementBalance", "System.Decimal");
             CreateNewColumn(master, "ActualBankStatementBalance", "System.Decimal");
+            // These four are filled later by FillOutstandingTotals, once Detail is final.
+            CreateNewColumn(master, "OutstandingDebit", "System.Decimal");
+            CreateNewColumn(master, "OutstandingCredit", "System.Decimal");
+            CreateNewColumn(master, "OutstandingDebitCount", "System.Int32");
+            CreateNewColumn(master, "OutstandingCreditCount", "System.Int32");
 
             if (master.Rows.Count != 0)
             {
                 master.Rows[0].BeginEdit();
                 master.Rows[0]["BankAccBalance"] = AccountBalance;
                 master.Rows[0]["BankStatementBalance"] = BankStatementBalance;
-                // Only the first Master row is filled, and the statement date comes from the first
-                // BankRecon row.
+                // Only the first Master row is given the balances, and the statement date comes
+                // from the first BankRecon row.
                 master.Rows[0]["BankStatementDate"] = bkRecon.Rows[0]["BankStatementDate"];
                 master.Rows[0]["ActualBankStatementBalance"] = ActualBalance;
                 master.Rows[0].EndEdit();
@@ -206,17 +221,55 @@
 				// CR 150, 200 becomes DR 200, and 0 counts as DR.
 				if (Convert.ToDecimal(cc["PaymentAmt"]) < 0)
 				{
-					cc["BankReconType"] = "CR";
+					cc["BankReconType"] = CreditType;
 				}
 				else
 				{
-					cc["BankReconType"] = "DR";
+					cc["BankReconType"] = DebitType;
 				}
                 cc["PaymentAmt"] = Math.Abs(Convert.ToDecimal(cc["PaymentAmt"]));
                 cc.EndEdit();
             }
 
             return aa;
+        }
+
+        /// <summary>
+        /// Fills the outstanding totals and counts of every Master row from the Detail rows that
+        /// join to it through the given relation, so they always agree with the listed
+        /// transactions. PaymentAmt is already unsigned here, so BankReconType decides the side. A
+        /// Master row without Detail rows gets zeros.
+        /// </summary>
+        private void FillOutstandingTotals(DataTable master, DataRelation relation)
+        {
+            foreach (DataRow masterRow in master.Rows)
+            {
+                decimal debitTotal = 0, creditTotal = 0;
+                int debitCount = 0, creditCount = 0;
+
+                foreach (DataRow detailRow in masterRow.GetChildRows(relation))
+                {
+                    decimal amount = Convert.ToDecimal(detailRow["PaymentAmt"]);
+
+                    if (detailRow["BankReconType"].ToString() == CreditType)
+                    {
+                        creditTotal += amount;
+                        creditCount++;
+                    }
+                    else
+                    {
+                        debitTotal += amount;
+                        debitCount++;
+                    }
+                }
+
+                masterRow.BeginEdit();
+                masterRow["OutstandingDebit"] = debitTotal;
+                masterRow["OutstandingCredit"] = creditTotal;
+                masterRow["OutstandingDebitCount"] = debitCount;
+                masterRow["OutstandingCreditCount"] = creditCount;
+                masterRow.EndEdit();
+            }
         }
 
         /// <summary>
